Buying a weapon in the shop can go wrong without a useful message, and sometimes after the player has already paid. If a weapon entry's WeaponNumber has no matching saved-weapon slot (for example 0, or a number past the end), the coins are taken first and then the purchase throws. Nothing is saved and the entry stays buyable. A missing WeaponPickup, a buy button not placed under an entry, or a missing warning panel give only a bare null or index exception. Each of these setup mistakes should be reported with a message naming the entry and what is wrong. No coins should be spent when the purchase cannot finish.

Today `BuyButtonPress` checks `SaveData.Instance.Coins` against the entry's `Price`, takes the coins, and refreshes the shop display. It then calls `WpInstance.PickUpItem()` and only after that writes `SaveData.Instance.Weapons[... WeaponNumber - 1] = true`. The weapon number is the last thing it relies on, but nothing checks it beforehand. If the entry was left at the default `WeaponNumber` of 0, the index is -1. If the number is larger than the saved list, the index is past the end. Either way the write throws after the coins are already gone. `GDK_SaveLoad.SaveProgress()` never runs and the entry's button is never made non-interactable. The player has paid in memory and received nothing, and the console shows only an index exception with no hint of which entry is misconfigured.

Take an entry with `WeaponNumber` 0, `Price` 300 and a player with 500 coins. Under the present lines, Coins drops to 200, the shop display updates and the pickup runs. Then the indexer throws. The 200 probably reaches disk the next time anything else saves. Under the new lines the press resolves the entry and reads its saved slot first. The read fails, an error names the entry and "WeaponNumber 0", and the method returns with Coins still 500. A correctly set up entry with weapon number 1, price 80 and 100 coins behaves as before: 20 coins remain, slot 0 becomes true, progress is saved and the select button appears.

The same index problem shows up in `Start`, where an entry with a number above zero reads `Weapons[WeaponNumber - 1]` to grey itself out. A number past the end throws there with the same generic message. So I want a single place that reads a weapon's owned flag and reports a bad number clearly. I do not know for certain whether `Weapons` is an array or a list. The existing code only indexes it and compares with `.Equals(true)`. So I do not compare against a `Length` or `Count` that may not exist. A small private `TryReadOwned` performs the read as the code does today and catches both `IndexOutOfRangeException` (arrays) and `ArgumentOutOfRangeException` (lists). It logs the entry's name and number and returns false. Because C# private access is per class, the press handler can call it on the resolved entry, so the message names the entry rather than the buy button.

The press handler currently repeats `transform.parent.parent.GetComponentInParent<BuyButtonControl>()` four times. If the buy button is not two levels below an entry, every one of those dereferences null. I resolve the entry once, guarding against a missing parent or grandparent. If no entry is found I log that the buy button is not under a weapon entry and stop. The later uses of price, weapon number and required level then read from that one reference. This gives the same component the repeated calls found. The later `GetComponentInParent<Button>()` and `GetComponent<BuyButtonControl>().BuyButton` lines I leave alone, because their lookups differ slightly and changing them is not part of this task.

`WpInstance` comes from `FindObjectOfType<WeaponPickup>()` and is null when the scene has no pickup. Both `BuyButtonFunc` and `BuyButtonPress` then fail on their first use of it. In the press that use, `PickUpItem`, again comes after the coins are taken. I check it before any coins move and report which weapon could not be handled. In `BuyButtonFunc` I also report a missing `BuyButton` before it is reparented. The `GetChild(3)` call assumes the entry has exactly three children of its own, so the moved button lands at index 3. When it has fewer, Unity throws a child-out-of-bounds error. I log the actual child count instead and still point the pickup at the weapon, so selection keeps working even if the button is misplaced.

I considered making the buy button move itself by positioning `BuyButton`'s own RectTransform rather than child 3. That changes behaviour whenever an entry has more than three children, and it is not an error-handling fix, so I keep the index and only explain its failure.

In the insufficient-coins branch, `WarningPanal.SetActive(true)` throws when no panel is assigned, and the player gets no feedback. I keep showing the panel when there is one. Otherwise I log a warning with the weapon number, price and current coins, which is the information someone wiring the scene needs.

Order matters in the press handler: locate the entry, confirm the pickup, confirm the weapon slot exists, and only then compare and deduct coins. A purchase that cannot complete therefore never touches the balance. An already-owned flag read during validation is ignored, so owned weapons are handled exactly as today. The objective check, saving and button states after a successful purchase are unchanged.

A test should give the "WeaponSlot" entry a `WeaponNumber` of 0 and a known balance, press buy, and assert that the balance is unchanged and an error was logged. A second test should keep the valid path pinned: 100 coins and price 80 leave 20, with the slot marked owned.

@@ -29,7 +29,8 @@
         if (WeaponNumber > 0)
         {
             // WeaponNumber counts from one, so weapon 1 checks slot 0; zero skips the check.
-            if (SaveData.Instance.Weapons[WeaponNumber - 1].Equals(true))
+            bool owned;
+            if (TryReadOwned(out owned) && owned)
             {
                 gameObject.GetComponent<Button>().interactable = false;
 
@@ -40,9 +41,26 @@
 
     public void BuyButtonFunc()
     {
+        if (WpInstance == null)
+        {
+            Debug.LogError("Weapon entry '" + name + "' cannot show weapon " + WeaponNumber + " because no WeaponPickup was found in the scene.");
+            return;
+        }
+        if (BuyButton == null)
+        {
+            Debug.LogError("Weapon entry '" + name + "' has no BuyButton assigned, so it cannot be selected.");
+            return;
+        }
         WpInstance.enabled = false;
         BuyButton.transform.parent = gameObject.transform;
-        gameObject.transform.GetChild(3).GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 0, 0);
+        if (gameObject.transform.childCount <= 3)
+        {
+            Debug.LogError("Weapon entry '" + name + "' has only " + gameObject.transform.childCount + " children after taking the buy button; child 3 is expected to be the buy button.");
+        }
+        else
+        {
+            gameObject.transform.GetChild(3).GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 0, 0);
+        }
         WpInstance.weaponNumber = WeaponNumber;
         WpInstance.enabled = true;
     }
@@ -51,17 +69,38 @@
     {
         // This runs on the moved buy button, so the entry is found from its grandparent upward;
         // with 100 coins and price 80, 20 remain.
-        if (SaveData.Instance.Coins >= transform.parent.parent.GetComponentInParent<BuyButtonControl>().Price)
+        BuyButtonControl entry = null;
+        if (transform.parent != null && transform.parent.parent != null)
         {
-            SaveData.Instance.Coins = SaveData.Instance.Coins - transform.parent.parent.GetComponentInParent<BuyButtonControl>().Price;
+            entry = transform.parent.parent.GetComponentInParent<BuyButtonControl>();
+        }
+        if (entry == null)
+        {
+            Debug.LogError("Buy button '" + name + "' is not under a weapon entry with a BuyButtonControl, so there is nothing to buy.");
+            return;
+        }
+        if (WpInstance == null)
+        {
+            Debug.LogError("Buy button '" + name + "' cannot buy weapon " + entry.WeaponNumber + " because no WeaponPickup was found in the scene.");
+            return;
+        }
+        bool owned;
+        if (!entry.TryReadOwned(out owned))
+        {
+            // Stop before any coins are taken, so a misconfigured entry costs the player nothing.
+            return;
+        }
+        if (SaveData.Instance.Coins >= entry.Price)
+        {
+            SaveData.Instance.Coins = SaveData.Instance.Coins - entry.Price;
 
             GcInstance.UpdateShopCoins();
 
             WpInstance.PickUpItem();
 
-            SaveData.Instance.Weapons[transform.parent.parent.GetComponentInParent<BuyButtonControl>().WeaponNumber - 1] = true;
+            SaveData.Instance.Weapons[entry.WeaponNumber - 1] = true;
             // The objective completes only when the weapon's required level is the current level.
-            if (transform.parent.parent.GetComponentInParent<BuyButtonControl>().RequiredLevel.Equals(GameManager.Instance.CurrentLevel))
+            if (entry.RequiredLevel.Equals(GameManager.Instance.CurrentLevel))
             {
                 GameManager.Instance.ObjectiveComplete();
             }
@@ -76,7 +115,33 @@
         }
         else
         {
-            WarningPanal.SetActive(true);
+            if (WarningPanal)
+            {
+                WarningPanal.SetActive(true);
+            }
+            else
+            {
+                Debug.LogWarning("Not enough coins for weapon " + entry.WeaponNumber + " (price " + entry.Price + ", have " + SaveData.Instance.Coins + "), and no WarningPanal is assigned on '" + name + "'.");
+            }
         }
     }
+
+    // Reads whether this entry's weapon is owned, reporting a WeaponNumber with no saved slot instead of throwing.
+    bool TryReadOwned(out bool owned)
+    {
+        owned = false;
+        try
+        {
+            owned = SaveData.Instance.Weapons[WeaponNumber - 1].Equals(true);
+            return true;
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+        }
+        Debug.LogError("Weapon entry '" + name + "' has WeaponNumber " + WeaponNumber + ", which has no slot in the saved weapons list.");
+        return false;
+    }
 }
